A tutorial hint requested while the previous one is still closing comes up and is then switched off by that earlier close, so the player hardly gets to read it. A new hint should stay on screen until the player closes it. Tapping the close button again during a close also restarts the wait and the hide animation. Extra taps should change nothing, so the overlay goes away on time.

Hide does not switch the overlay off itself. It schedules Die to run after anim.hideTime, and until then the object is still active. ShowBadge takes no account of that window: once the saved "Tutorial" value for the flag is 0, it goes on to call SetActive(true), which has no effect on an overlay that is already active, and the scheduled Die stays pending. Die then belongs to the old hint but hits the new one. The menu and options screens both request several different hints, so closing one and quickly reaching the next is a plausible path.

Suppose hideTime is 0.4 seconds, the player closes the Store hint at time 0, and the Custom hint is requested at 0.2. Today Die still fires at 0.4, so Custom is up for about 0.2 seconds. Since a nonzero saved value makes ShowBadge return early, a hint that has been recorded as shown is not offered again, and the loss is probably permanent. With the new lines the pending Die is dropped at 0.2 and nothing is left to switch Custom off except a new tap on the close button.

I could cancel the invoke alone, but the panel would then be partway through its hide animation when the next hint starts. So I also call HideImd, which should put the panel directly into its hidden state and let the new hint enter from there rather than from wherever the old one had got to. Queuing the new hint until Die has run is another option, but it needs stored state and delays a hint the player has just triggered. Finishing the old close early is simpler. It has to come after the saved-value check, so that a request for an already shown hint leaves a running close alone.

The same window is mishandled in Hide. A second tap cancels Die and schedules it again for the full hideTime, and the fade is started over too. With taps at 0 and 0.3 and the same 0.4 seconds, Die runs at 0.7 today. If Hide returns while Die is pending, it runs at 0.4 whatever the number of taps. This relies on a pending Die meaning that the hint now on screen is closing, which holds because ShowBadge clears any older one first. Otherwise the first tap on a new hint could be swallowed.

A test should close one hint, request a different unseen one before hideTime has passed, let more than hideTime go by and find the overlay still active. It should then tap close and see the overlay go inactive after the usual wait. A second case taps twice during one close and expects Die to keep its first deadline. I still have to check that HideImd copes with being called in the middle of a hide, and that the background, which may still be fading towards zero, comes back up for the new hint.

@@ -77,6 +77,10 @@
 		if(GhostPrefs.GetInt("Tutorial" + flag, 0) != 0)
 			return;
 		
+		// The previous hint may still be closing. Its scheduled Die would deactivate the overlay
+		// under the new hint, so that close is finished first.
+		mngr.FinishPendingHide();
+		
 		LocationText t = new LocationText();
 		
 		mngr.gameObject.SetActive(true);
@@ -139,11 +143,26 @@
 		GhostPrefs.SetInt("Tutorial" + flag, 1);
 	}
 	
+	/// <summary>
+	/// Completes a close that is still waiting for Die: drops the scheduled Die and puts the panel
+	/// straight into its hidden state, as Setup does. Does nothing when no close is under way.
+	/// </summary>
+	void FinishPendingHide()
+	{
+		if(!IsInvoking("Die"))
+			return;
+		
+		CancelInvoke("Die");
+		
+		mngr.anim.HideImd();
+	}
+	
 	void Hide()
 	{
-		// Cancels an earlier scheduled Die so that only one is pending.
+		// A pending Die means this hint is already closing. Further taps must not restart the
+		// animation or postpone Die.
 		if(IsInvoking("Die"))
-			CancelInvoke("Die");
+			return;
 		
 		mngr.Invoke("Die",mngr.anim.hideTime);
 
